The two spells that hit several enemies at once, spell 30 (CorteLigero) and spell 35 (CorteDoble), clean up after the wait by working out the protector redirect a second time from the selected slots. That second lookup can disagree with what actually happened during the strike. It can also name the same protector twice, or name an enemy that was never hit. As a result, EnemyDead can run twice on one enemy, or on an enemy that took no damage.

The cleanup after the wait should cover exactly the enemies the spell struck, each one once.

The two multi-target spells in this class work in two passes. In the strike pass, each selected slot in enemyObj1, enemyObj2 and (for spell 30) enemyObj3 becomes target = slot - 4. If ActionBehaviour.targetToProtect is set for that slot, target is replaced by the protector's index. That enemy then gets the accuracy roll, the damage and the damage text, plus the hurt flag and the effect animator when the roll hits. After the 1.2 second wait comes the cleanup pass. It does not remember who was struck. It redoes the whole calculation from enemyObjN, reads targetToProtect and targetProtector again, and then turns off the hurt flag, disables the effect animator, clears the text with ManageTexts(-1, ...) and calls EnemyDead on whatever index comes out.

The comment in spell 30 states the assumption behind this: the redirect points at the enemy actually struck "as long as the protection tables are unchanged". Nothing guarantees that. Inside the cleanup pass itself, EnemyDead runs for the first slot before the second slot's redirect is recomputed. If that call kills a protector, it probably clears the protection entries of the enemy it was covering, since a dead protector can hardly keep protecting. The second slot's lookup would then stop redirecting. It would clear an enemy that never got a hurt flag or a text, leave nothing to clear on the real victim, and call EnemyDead on an enemy that took no damage.

The second problem needs no assumption about EnemyDead at all. Suppose two selected slots are both covered by the same protector. Both strike blocks redirect to it, so it takes two blows, which is the point of protecting. The cleanup then redirects both slots to it as well. Its animators are reset twice, its text is cleared twice and EnemyDead(target) runs twice for the same enemy. EnemyDead probably does more than flip visuals, for example counting a kill or moving the enemy out of play, so a second call on the same index is at best wasted and at worst counted twice.

Take spell 30 with enemyObj1 = 4, enemyObj2 = 5 and enemyObj3 = 6. Slot 5 is protected, with targetProtector[5] = 4, and slots 4 and 6 are unprotected. The strike pass hits enemy 0, enemy 0 again, and enemy 2. In the present cleanup, the first block resolves to 0 and calls EnemyDead(0). The second block resolves to 0 again if the table is untouched and calls EnemyDead(0) a second time. If EnemyDead(0) removed the protection, it resolves to 1 instead, clears slot 5 and calls EnemyDead(1) on an enemy that was never hit. The third block resolves to 2. Under the new code, the strike pass records 0, 0 and 2. The cleanup visits 0 and then 2 once each, whatever the tables say by then.

The fix is to remember the struck indices at the moment they are decided, instead of reconstructing them later. Each resolve branch gets a local List<int> struckTargets, declared next to the existing sfxDone flag. Coroutine locals survive the yield, so it is still there after WaitForSeconds. In each per-slot strike block, right after target has been redirected and the enemy fetched, target is appended to that list. The lists come from System.Collections.Generic, which the file does not import yet, so that using line joins the existing ones.

The cleanup becomes one shared method, ClearStruckEnemies, called by both spells with their list. It walks struckTargets.Distinct(). The LINQ import is already there, and Distinct keeps first-occurrence order, so enemies are still cleared in the order they were first struck. For each enemy it does the same four steps the old blocks did: hurt flag off, spellsAnimators[target + 4] disabled with its controller nulled, ManageTexts(-1, target + 4), then EnemyDead(target). It still assigns the target field before those calls, as the old blocks did. The field is shared state on the class, and EnemyDead or something run from ChangeTurn might read it, so I would rather not change what it holds during cleanup.

I considered keeping the recomputation and only guarding EnemyDead against repeats, for example by remembering which indices had already been checked. That fixes the double call but not the disagreement: a slot whose protector died in between would still resolve to the wrong enemy. I also considered snapshotting targetToProtect and targetProtector before the strike. That copies more state than needed and still duplicates the redirect logic in two places per slot. Recording the final index is the smallest thing that makes the cleanup match the strike by construction. It also frees the cleanup from relying on enemyObjN being untouched during the wait.

A shared method suits these two spells in particular. Their cleanup blocks were already identical line for line apart from the slot variable. The single-target spells 31 to 34 do not have this problem. They redirect target once before the wait and reuse the same value afterwards without recomputing it, so they stay as they are.

Only the cleanup pass changes. The strike pass still applies damage once per selected slot. A protector covering two slots therefore still takes two blows, gets two damage rolls and two text updates. Which enemies are hit, how much damage they take, the sound handling with sfxDone, the wait, and the teardown of spellActivated, cancelSpells, spellBlock and ChangeTurn all stay exactly as before.

There are a few edge cases. If every enemyObjN is -1, no strike block runs, the list stays empty and the cleanup touches nothing, as it did before. Normally none of the three entries repeat and protection does not change during cleanup. In that case the list holds exactly the indices the old recomputation produced, in the same order, and the behaviour is identical, including the value left in target at the end. When there are duplicates, target ends on the last distinct entry rather than on whatever the last block recomputed. The next selection sets it again anyway, so that difference is probably harmless.

Some comments need mending. The comment in spell 30 describing the recomputed redirect, and its note about EnemyDead order, go away with the blocks they described. Their meaning moves into a new comment and into the method's summary. The spell 35 comment saying the redirect is recomputed is no longer true and is replaced the same way. The closing remark in CorteDoble, that the turn passes after "both targets" have been cleaned up, becomes "every struck enemy", since two slots may now collapse into one. The "Mode 0 ... cleared with mode -1 in the cleanup pass" comment in spell 30 remains accurate.

A test should cast spell 30 with three live enemies, where slot 5 is protected by slot 4. It should check that EnemyDead receives 0 and 2 once each and never 1. It should check that the hurt flag and effect animator are off for enemies 0 and 2 afterwards. It should also check that enemy 0 lost HP from two damage applications. A second test should make the protector's EnemyDead clear the protection table and confirm that the cleanup still does not touch enemy 1. A third should cast spell 35 on two slots with no protection and confirm that nothing changes from today: both enemies are cleared and checked once, in slot order.

@@ -11,6 +11,7 @@
  * enemy-indexed arrays take slot minus 4 and slot-indexed arrays take target plus 4.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Linq;
@@ -66,6 +67,10 @@
             // hit.
             bool sfxDone = false;
 
+            // Records the enemy index each slot actually struck, after the protector redirect,
+            // so the cleanup after the wait works on exactly those enemies.
+            List<int> struckTargets = new List<int>();
+
             RstAtkIndicators();
             if (enemyObj1 != -1)
             {
@@ -81,6 +86,7 @@
                 var spell = InitManager.spellRoster.Where(p => p.Id == 30).FirstOrDefault();
                 var ally = InitManager.allies[TurnBehaviour.activeTurn];
                 var enemy = EnemyManager.enemies[target];
+                struckTargets.Add(target);
 
                 scriptGuiBehaviour.UpdateSpellInfo(spell.Id);
                 // AccuracyController takes the crit chance, the ally's accuracy plus the spell's
@@ -131,6 +137,7 @@
                 var spell = InitManager.spellRoster.Where(p => p.Id == 30).FirstOrDefault();
                 var ally = InitManager.allies[TurnBehaviour.activeTurn];
                 var enemy = EnemyManager.enemies[target];
+                struckTargets.Add(target);
 
                 // The spell info panel is refreshed only in the first slot's block; this slot
                 // repeats the rest of that sequence with its own rolls.
@@ -167,6 +174,7 @@
                 var spell = InitManager.spellRoster.Where(p => p.Id == 30).FirstOrDefault();
                 var ally = InitManager.allies[TurnBehaviour.activeTurn];
                 var enemy = EnemyManager.enemies[target];
+                struckTargets.Add(target);
 
                 scriptActionBehaviour.AccuracyController(ally.Critical, ally.Accuracy + spell.Accuracy, enemy.Dodge);
 
@@ -197,53 +205,10 @@
             yield return new WaitForSeconds(1.2f);
 
             alliesAnimators[TurnBehaviour.activeTurn].SetBool("attack", false);
-            // Cleanup repeats the protector redirect, so as long as the protection tables are
-            // unchanged it clears the hurt flag and effect on the enemy actually struck, not the
-            // one first selected.
-            if (enemyObj1 != -1)
-            {
-                target = enemyObj1 - 4;
-                if (ActionBehaviour.targetToProtect[target + 4])
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                }
-
-                enemiesAnimators[target].SetBool("hurt", false);
-                spellsAnimators[target + 4].gameObject.SetActive(false);
-                spellsAnimators[target + 4].runtimeAnimatorController = null;
-                ManageTexts(-1, target + 4);
-                // EnemyDead is called for each struck enemy only after its animation and text have
-                // been cleared.
-                EnemyDead(target);
-            }
-            if (enemyObj2 != -1)
-            {
-                target = enemyObj2 - 4;
-                if (ActionBehaviour.targetToProtect[target + 4])
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                }
-
-                enemiesAnimators[target].SetBool("hurt", false);
-                spellsAnimators[target + 4].gameObject.SetActive(false);
-                spellsAnimators[target + 4].runtimeAnimatorController = null;
-                ManageTexts(-1, target + 4);
-                EnemyDead(target);
-            }
-            if (enemyObj3 != -1)
-            {
-                target = enemyObj3 - 4;
-                if (ActionBehaviour.targetToProtect[target + 4])
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                }
-
-                enemiesAnimators[target].SetBool("hurt", false);
-                spellsAnimators[target + 4].gameObject.SetActive(false);
-                spellsAnimators[target + 4].runtimeAnimatorController = null;
-                ManageTexts(-1, target + 4);
-                EnemyDead(target);
-            }
+            // Cleanup uses the enemies recorded during the strikes instead of redoing the
+            // protector redirect, so it still matches the struck enemies if an EnemyDead call
+            // changes the protection tables, and a protector hit twice is cleared once.
+            ClearStruckEnemies(struckTargets);
             // Resetting the flag sends the next spell call back to the selection phase; all three
             // cancel buttons are then hidden.
             spellActivated = false;
@@ -651,6 +616,9 @@
             // Keeps the spell sound to one play per cast across both targets.
             bool sfxDone = false;
 
+            // Records the enemy index each slot actually struck, after the protector redirect.
+            List<int> struckTargets = new List<int>();
+
             RstAtkIndicators();
 
             if (scriptActionBehaviour.hit && !sfxDone)
@@ -670,6 +638,7 @@
                 Spell spell = InitManager.spellRoster.Where(p => p.Id == 35).FirstOrDefault();
                 Ally ally = InitManager.allies[TurnBehaviour.activeTurn];
                 Enemy enemy = EnemyManager.enemies[target];
+                struckTargets.Add(target);
 
                 scriptGuiBehaviour.UpdateSpellInfo(spell.Id);
                 scriptActionBehaviour.AccuracyController(ally.Critical, ally.Accuracy + spell.Accuracy, enemy.Dodge);
@@ -728,6 +697,7 @@
                 Spell spell = InitManager.spellRoster.Where(p => p.Id == 35).FirstOrDefault();
                 Ally ally = InitManager.allies[TurnBehaviour.activeTurn];
                 Enemy enemy = EnemyManager.enemies[target];
+                struckTargets.Add(target);
 
                 // The second slot repeats the first slot's damage and state sequence with its own
                 // rolls and reuses effect entry 6.
@@ -770,45 +740,38 @@
             yield return new WaitForSeconds(1.2f);
 
             alliesAnimators[TurnBehaviour.activeTurn].SetBool("attack", false);
-            // The redirect is recomputed so the cleanup reaches the same enemy that took the hit
-            // when a protector stepped in.
-            if (enemyObj1 != -1)
-            {
-                target = enemyObj1 - 4;
-                if (ActionBehaviour.targetToProtect[target + 4])
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                }
-
-                enemiesAnimators[target].SetBool("hurt", false);
-                spellsAnimators[target + 4].gameObject.SetActive(false);
-                spellsAnimators[target + 4].runtimeAnimatorController = null;
-                ManageTexts(-1, target + 4);
-                EnemyDead(target);
-            }
-            if (enemyObj2 != -1)
-            {
-                target = enemyObj2 - 4;
-                if (ActionBehaviour.targetToProtect[target + 4])
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                }
-
-                enemiesAnimators[target].SetBool("hurt", false);
-                spellsAnimators[target + 4].gameObject.SetActive(false);
-                spellsAnimators[target + 4].runtimeAnimatorController = null;
-                ManageTexts(-1, target + 4);
-                EnemyDead(target);
-            }
+            // Cleanup reaches the enemies that actually took the hits, including a protector that
+            // stepped in, from the indices recorded during the strikes.
+            ClearStruckEnemies(struckTargets);
             // Same teardown as the other spells: flag reset, cancel buttons and spellBlock hidden.
             spellActivated = false;
             cancelSpells[0].SetActive(false);
             cancelSpells[1].SetActive(false);
             cancelSpells[2].SetActive(false);
             spellBlock.SetActive(false);
-            // The turn passes only after both targets have been cleaned up and checked with
+            // The turn passes only after every struck enemy has been cleaned up and checked with
             // EnemyDead.
             scriptTurnBehaviour.ChangeTurn();
         }
     }
+
+    /// <summary>
+    /// Clears the hurt flag, effect animation and damage text of each enemy a multi-target spell
+    /// struck, then checks it with EnemyDead. An enemy struck more than once, such as a protector
+    /// standing in for two targets, is cleared and checked only once, in the order first struck.
+    /// </summary>
+    void ClearStruckEnemies(List<int> struckTargets)
+    {
+        foreach (int struck in struckTargets.Distinct())
+        {
+            target = struck;
+
+            enemiesAnimators[target].SetBool("hurt", false);
+            spellsAnimators[target + 4].gameObject.SetActive(false);
+            spellsAnimators[target + 4].runtimeAnimatorController = null;
+            ManageTexts(-1, target + 4);
+            // EnemyDead is called only after the enemy's animation and text have been cleared.
+            EnemyDead(target);
+        }
+    }
 }
